A pitch can end several times over. Every ground bounce, and every other contact that ends a pitch, starts the end-of-pitch routine again. So the score popup can fire once per bounce. If two endings arrive in the same physics step, the grounded-hit distance and the target-score bonus can be added twice. A ball that leaves through "notHome" without ever landing can also earn distance points, measured from a landing point it never had. Each ball should settle on one outcome, end its pitch exactly once, and score distance only when it really landed in play.

Today every contact handler in OnCollisionEnter and OnTriggerEnter makes its own decision and calls StartCoroutine_Auto(Destroy()) itself. There are six such calls: the home run, the hit, the ground touch, "notHome", "keeper" and the foul wall. No state records that the pitch has already ended. The ground branch is the worst case. It never makes the body kinematic, so the ball keeps bouncing, and each new contact with a "ground" collider starts another Destroy coroutine.

Each Destroy starts GCObj.popOff() at once, so a ball that bounces three times starts popOff three times. The rest of Destroy waits three seconds. The first copy to wake destroys the game object, which probably stops the later copies in most cases. Copies started in the same physics step all wake in the same frame, though. An example is a ball that touches "ground" and "notHome" together. The destroy of the game object is deferred, so every copy runs to the end: distance scoring, the reqScore bonus and autoPitch each run once per copy. The bonus for 45 remaining seconds, 22, could then be added twice.

The scoring in Destroy is a second problem. It only excludes alreadyHome, GCObj.isHomeRun, isFoul and isKeeper. It never asks whether the ball touched the ground. A ball that hits "notHome" in the air leaves groundBump at its default of the origin. If the batter stands at, say, x = 20, then 0 < 20 holds and the distance of 20 is more than 5, so that ball scores 20 points for a landing that never happened. The condition is built from flags that happen to be set, not from what the pitch turned out to be.

I want the ball to carry one explicit outcome. I will add a public nested enum PitchOutcome with Pending, HomeRun, Hit, Grounded, OutOfPlay, Keeper and Foul, plus a public outcome field. A private pitchEnding flag will record that Destroy has been started. Start resets both next to the other per-pitch resets, because it already resets groundTouch, isKeeper and batTouch for the same reason.

Settle(result) decides whether a contact may change the outcome. From Pending any result is taken. A Grounded ball is still live, so it may still become Hit, Foul or Keeper. That matches what the handlers allow today: a landed ball can roll home for a hit, into the foul wall, or to the keeper. Every other outcome is final. Settle returns whether it took the result, and each handler runs its side effects only when it did.

EndPitch() starts Destroy only the first time. Destroy also sets pitchEnding itself, so a copy started from outside still blocks a second one. StopBall() holds the two lines that make the body kinematic and hide the renderer. Five handlers repeat them, and that makes each handler read as outcome, stop, end.

One alternative is a boolean guard in front of each StartCoroutine_Auto(Destroy()). That removes the duplicate coroutines but leaves the scoring keyed off loose flags, so the stale groundBump case stays. Another is to reset groundBump, or to test groundTouch inside Destroy. That fixes the scoring but not the duplicates. Making the outcome explicit fixes both, and it gives GameController or tests one field to read instead of four flags.

The new GroundedHitPoints() returns zero unless the outcome is Grounded or Hit. It keeps the GCObj.isHomeRun check, since that flag belongs to the controller. It keeps the existing rule that the landing must be on the lower-x side of the batter and more than 5 away, and it returns the distance truncated to an int. Destroy adds that to GCObj.score. For a non-negative distance, score + (int)distance equals the old (int)(score + distance), so a 37.8 landing still adds 37. The isFoul and isKeeper checks go away from the scoring test because the outcome already covers them: those flags are only set alongside the Foul and Keeper outcomes. The ordinary cases keep their behaviour. A clean home run still adds 100 at contact and nothing in Destroy. A ball that lands, rolls home and scores as a Hit still gets distance points from groundBump.

groundBump still moves with each bounce, as now. Only the first ending event starts the three-second timer, and that event was effectively the one that finished first before. So camera reset timing does not change for a bouncing ball.

Same-step contacts are the interesting edge. If "ground" is handled before "notHome", the outcome becomes Grounded. groundTouch makes the "notHome" branch do nothing, as before, and the ball scores by distance once. If "notHome" comes first, the outcome becomes OutOfPlay and the ball is stopped and hidden. The later ground callback still sets groundTouch and groundBump, but Settle refuses Grounded, EndPitch does nothing, and no distance is scored. Before, that order started two Destroy coroutines and could score distance twice.

The keeper handler changes in a way a caller could notice. The isFoul flag on GCObj, isKeeper, StopBall and playerObj.ballAgain() now run only when Settle accepts Keeper. A ball already stopped by another outcome cannot normally reach the keeper, so this only differs in a same-step tie. There, ballAgain now runs at most once per ball instead of alongside another ending, and the earlier outcome wins.

The foul wall trigger keeps setting GCObj.isFoul and isFoul and stopping the ball when it settles. canHome is now cleared before the check rather than after, which makes no difference within one call. A direct call to OnTriggerEnter with a foul collider, as the program already makes, still works on a fresh ball because the outcome field starts at Pending.

The home branch now requires Settle(HomeRun) in addition to canHome and !alreadyHome. The hit branch requires Settle(Hit), which succeeds from Grounded and fails on a repeat. The header comment and the comments around groundBump and the Destroy scoring need rewording so they describe the single ending and the outcome-based scoring.

Tests should pin down several cases. A ball that gets ground, ground, ground ends with one pitchEnding and outcome Grounded. Foul then foul sets isFoul once. For ground then home the outcome is Hit with isHit set. A "notHome" contact with no landing and the batter at positive x more than 5 from the origin gives GroundedHitPoints of zero. A ground landing 37.8 away on the lower-x side gives 37. The existing swipe-force and speed assertions are unaffected, because the bat branch and the launch code stay as they are.

@@ -3,9 +3,10 @@
  * and on the first pitch swaps to the orbiting pitch camera. After 3.15 seconds it launches the
  * ball toward "dirBox" at one of two speeds. OnCollisionEnter and OnTriggerEnter use collider tags
  * to set home run, hit or foul flags on GCObj, and the bat hit turns the Player's swipe into a new
- * heading and force. Each outcome ends in Destroy, which resets the camera, scores a grounded hit
- * by distance, checks the target score and removes the ball. The static speedNo and SwipeDuration
- * outlive each ball, so Start resets them.
+ * heading and force. Each contact settles the ball's outcome, and the first one to end the pitch
+ * starts Destroy exactly once; Destroy resets the camera, scores a grounded hit by distance,
+ * checks the target score and removes the ball. The static speedNo and SwipeDuration outlive each
+ * ball, so Start resets them.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,22 @@
 	[NonSerialized]
 	public static float SwipeDuration;
 	
+	// Every way a pitch can end. Only Grounded and Hit score by distance in Destroy.
+	public enum PitchOutcome {
+		Pending,
+		HomeRun,
+		Hit,
+		Grounded,
+		OutOfPlay,
+		Keeper,
+		Foul
+	}
+	
+	public PitchOutcome outcome;
+	
+	// Set once Destroy has been started, so a pitch is only ended once.
+	private bool pitchEnding;
+	
 	public Ball() {
 	}
 	static Ball() {
@@ -70,6 +87,8 @@
 		groundTouch = false;
 		isKeeper = false;
 		batTouch = false;
+		outcome = PitchOutcome.Pending;
+		pitchEnding = false;
 		speedNo = 0;
 		yield return new WaitForSeconds(0.2f);
 		// Destroy puts the camera back to this pose after the pitch.
@@ -164,66 +183,68 @@
 		if (Equals(other.gameObject.tag, "home")) {
 			// Touching ground, "notHome", "keeper" or "foulWall" clears canHome. alreadyHome stops
 			// a second touch from counting the same home run twice.
-			if (canHome && !alreadyHome) {
+			if (canHome && !alreadyHome && Settle(PitchOutcome.HomeRun)) {
 				GCObj.isHomeRun = true;
 				alreadyHome = true;
 				GCObj.homeRuns += 1;
 				Debug.Log("HomeRun");
-				GetComponent<Rigidbody>().isKinematic = true;
-				GetComponent<Renderer>().enabled = false;
-				StartCoroutine_Auto(Destroy());
+				StopBall();
+				EndPitch();
 				GCObj.score += 100;
 			}
 			// A ball that landed first and then reaches home counts as a hit, not a home run.
-			if (groundTouch) {
-				GetComponent<Rigidbody>().isKinematic = true;
-				GetComponent<Renderer>().enabled = false;
+			if (groundTouch && Settle(PitchOutcome.Hit)) {
+				StopBall();
 				GCObj.isHit = true;
 				Debug.Log("Hit Hit");
-				StartCoroutine_Auto(Destroy());
+				EndPitch();
 			}
 		}
 		if (Equals(other.gameObject.tag, "ground")) {
 			canHome = false;
 			groundTouch = true;
 			Debug.Log("Ground");
-			// Destroy reads this landing point to score a grounded hit.
+			// Destroy reads this landing point to score a grounded hit; each bounce moves it, but
+			// only the first ending contact starts Destroy.
 			groundBump = gameObject.transform.position;
-			StartCoroutine_Auto(Destroy());
+			Settle(PitchOutcome.Grounded);
+			EndPitch();
 		}
 		if (Equals(other.gameObject.tag, "notHome")) {
 			canHome = false;
 			Debug.Log("tocuhed foul");
-			if (!groundTouch) {
-				GetComponent<Rigidbody>().isKinematic = true;
-				GetComponent<Renderer>().enabled = false;
-				StartCoroutine_Auto(Destroy());
+			// A ball that leaves here without landing is out of play and never scores distance.
+			if (!groundTouch && Settle(PitchOutcome.OutOfPlay)) {
+				StopBall();
+				EndPitch();
 			}
 		}
 		if (Equals(other.gameObject.tag, "keeper")) {
 			canHome = false;
 			Debug.Log("tocuhed foul");
 			// Touching the keeper counts as a foul only after a bat touch; a missed pitch just
-			// triggers ballAgain.
-			if (batTouch) {
-				GCObj.isFoul = true;
-			}
-			GetComponent<Rigidbody>().isKinematic = true;
-			GetComponent<Renderer>().enabled = false;
-			isKeeper = true;
-			StartCoroutine_Auto(playerObj.ballAgain());
-			StartCoroutine_Auto(Destroy());
+			// triggers ballAgain. Both happen once, and only if no other outcome ended the pitch.
+			if (Settle(PitchOutcome.Keeper)) {
+				if (batTouch) {
+					GCObj.isFoul = true;
+				}
+				StopBall();
+				isKeeper = true;
+				StartCoroutine_Auto(playerObj.ballAgain());
+				EndPitch();
+			}
 		}
 	}
 	public virtual void OnTriggerEnter(Collider other) {
 		if (Equals(other.gameObject.tag, "foulWall")) {
 			Debug.Log("Foul; triigered");
-			GCObj.isFoul = true;
-			isFoul = true;
-			GetComponent<Rigidbody>().isKinematic = true;
-			GetComponent<Renderer>().enabled = false;
-			StartCoroutine_Auto(Destroy());
 			canHome = false;
+			if (Settle(PitchOutcome.Foul)) {
+				GCObj.isFoul = true;
+				isFoul = true;
+				StopBall();
+				EndPitch();
+			}
 		}
 	}
 	/// <summary>
@@ -254,7 +275,65 @@
 		// degrees.
 		return SwipeLengthVector.magnitude / 10f;
 	}
+	/// <summary>
+	/// Records how the pitch ended and returns whether the result was taken. A pending ball takes
+	/// any result; a grounded ball can still become a hit, a foul or a keeper ball; every other
+	/// outcome is final.
+	/// </summary>
+	public virtual bool Settle(PitchOutcome result) {
+		if (outcome == PitchOutcome.Pending) {
+			outcome = result;
+			return true;
+		}
+		// A ball that has landed is still live: it can roll home for a hit, into the foul wall
+		// or to the keeper.
+		if (outcome == PitchOutcome.Grounded && (result == PitchOutcome.Hit || result == PitchOutcome.Foul || result == PitchOutcome.Keeper)) {
+			outcome = result;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Starts Destroy the first time any outcome ends the pitch; later calls do nothing, so
+	/// popOff, the camera reset and the scoring run once per ball.
+	/// </summary>
+	public virtual void EndPitch() {
+		if (pitchEnding) {
+			return;
+		}
+		pitchEnding = true;
+		StartCoroutine_Auto(Destroy());
+	}
+	/// <summary>
+	/// Freezes and hides the ball once an outcome takes it out of play.
+	/// </summary>
+	public virtual void StopBall() {
+		GetComponent<Rigidbody>().isKinematic = true;
+		GetComponent<Renderer>().enabled = false;
+	}
+	/// <summary>
+	/// Distance points for the pitch. Only a Grounded or Hit outcome that is not a home run scores,
+	/// and only when it landed on the lower-x side of the batter more than 5 away. The distance is
+	/// truncated, so 37.8 gives 37.
+	/// </summary>
+	public virtual int GroundedHitPoints() {
+		if (outcome != PitchOutcome.Grounded && outcome != PitchOutcome.Hit) {
+			return 0;
+		}
+		if (GCObj.isHomeRun) {
+			return 0;
+		}
+		Vector3 batterPos = GameObject.FindWithTag("Batter").transform.position;
+		float distance = Vector3.Distance(groundBump, batterPos);
+		if (groundBump.x < batterPos.x && distance > 5) {
+			return (int)distance;
+		}
+		return 0;
+	}
 	public virtual IEnumerator Destroy() {
+		// Marks the pitch as ending even when Destroy is started directly, so EndPitch never
+		// starts a second one.
+		pitchEnding = true;
 		// popOff starts at once, and the camera reset and scoring wait three seconds.
 		StartCoroutine_Auto(GCObj.popOff());
 		yield return new WaitForSeconds(3);
@@ -265,14 +344,9 @@
 		if (GCObj.firstTime) {
 			GCObj.firstTime = false;
 		}
-		if (!alreadyHome && !GCObj.isHomeRun && !isFoul) {
-			// Only a grounded ball that lands on the lower-x side of the batter, did not reach the
-			// keeper and lies more than 5 away scores. The sum is truncated, so a distance of 37.8
-			// adds 37.
-			if (groundBump.x < GameObject.FindWithTag("Batter").transform.position.x && !isKeeper && Vector3.Distance(groundBump, GameObject.FindWithTag("Batter").transform.position) > 5) {
-				GCObj.score = (int)(GCObj.score + Vector3.Distance(groundBump, GameObject.FindWithTag("Batter").transform.position));
-			}
-		}
+		// The settled outcome decides the distance points; fouls, keeper balls, home runs and
+		// balls that never landed add nothing.
+		GCObj.score += GroundedHitPoints();
 		// Reaching reqScore adds half the remaining seconds, rounded, as a bonus, for example 45
 		// seconds gives 22. It then freezes time, which also stops Update's per-frame work.
 		if (GCObj.score >= GCObj.reqScore) {
